When an embedder applies its office host configuration before the client bootstrap has been created, the public files base it supplies is silently discarded and only the office server URL survives. The same call made after the bootstrap exists passes both values on, so the result depends on timing the host hardly controls. A files base supplied early should take effect once the bootstrap is created, even when no office URL comes with it, and a later early call that omits the base should not erase it. Handling of the office server URL must stay as it is.

ApplyOfficeHostConfiguration takes two optional values, officeServerUrl and filesPublicBase, and splits on whether the bootstrap has been created. If it has, both values are handed to the bootstrap's own ApplyOfficeHostConfiguration. If it has not, the method resolves the URL, stores it in _hostOfficeServerUrl and applies it to the office configuration provider. Nothing on that second path stores filesPublicBase, and the factory that later builds the bootstrap replays only the URL. The base is therefore accepted as an argument and then forgotten, with no exception or other sign to the host.

The order of events is not something a host can easily reason about. The bootstrap is a Lazy, created by whichever access comes first, so the same configuration call may land on either side of that moment. Early configuration is also the natural order for an embedder, which makes the losing path the likely one. The host command code passes both arguments to this method, so a base really can arrive here.

Take a call with officeServerUrl "office-a" and filesPublicBase "files-a" before first use. Today _hostOfficeServerUrl receives whatever the resolver returns for "office-a", and when the factory runs it calls b.ApplyOfficeHostConfiguration with that one value; "files-a" is gone. With the base kept in a field of its own, the factory passes the resolved URL and "files-a" together before EnsureInitialized, which are the same two settings the live path delivers.

The second case is a call with only filesPublicBase "files-a". The factory's present condition looks at the URL alone, so if the resolver returns null for a missing URL, no replay happens at all. Storing the base without touching that condition would leave this hole open. The replay therefore has to run when either value is present. It may then pass a null URL alongside the base, but the live path already forwards a nullable URL in just that way, so the bootstrap sees nothing new in kind.

I considered making the early path force the bootstrap into existence and forward both values. That would be shorter, but it would make a configuration call trigger full initialization and defeat the deferred construction the class is built around. Remembering the value and replaying it follows the mechanism already in place for the URL, so I prefer to complete that one. The base is kept exactly as given, since the live path also forwards it without any resolving step.

Repeated early calls need a decision. If "files-a" is supplied first and a second call brings only a URL, overwriting the stored base with null would bring the same silent loss back in another form. An omitted optional argument says nothing about the base, so I only replace the stored value when a new one is given; "files-a" followed by "files-b" ends with "files-b". The URL keeps its present rule, where each early call stores the newly resolved value. Changing that would alter results for hosts that rely on it, and it is not what is being fixed.

For a host that never supplies a base, the factory still replays when the URL is non-null, now with an explicit null as the second argument. That is probably what the bootstrap method defaults to, and it is worth confirming. I also need to check that the bootstrap keeps a base through EnsureInitialized as the existing comment says it keeps the URL. The immediate call on the office configuration provider stays as it is, so an early base takes effect when the bootstrap is created and not before. The comments that speak only of the URL need to say this.

Tests should build a dispatcher, apply configuration, and only then call GetBootstrap. They should pin down four early sequences: URL with base, base alone, base followed by a URL-only call, and two different bases where the later wins. A URL-only case should show today's outcome unchanged, and a call made after GetBootstrap should confirm that the live path still receives both values. Because the office configuration provider is process-wide, these tests probably need to restore its state or avoid running in parallel.

@@ -3,8 +3,9 @@
  * feature services, logs each call, and turns any exception thrown while routing into a failed
  * response. The constructor stores the host-supplied hooks. It wires nearly every feature service
  * as a Lazy over one shared bootstrap, so the bootstrap and each service are built on first use
- * rather than at construction. The bootstrap factory replays any office server URL the embedder
- * applied before it existed, then initializes it. HandleAsync logs the start, awaits RouteAsync,
+ * rather than at construction. The bootstrap factory replays any office server URL and public
+ * files base the embedder applied before it existed, then initializes it. HandleAsync logs the
+ * start, awaits RouteAsync,
  * and logs the duration at a level chosen by the command's kind and speed. Handle is a blocking
  * wrapper over HandleAsync.
  */
@@ -66,6 +67,12 @@
         private readonly NativePublishSessionGate _publishGate = new NativePublishSessionGate();
 
         /// <summary>
+        /// Public files base the embedder applied before the bootstrap existed, kept as given for
+        /// replay by the bootstrap factory. Null when none was supplied early.
+        /// </summary>
+        private string? _hostFilesPublicBase;
+
+        /// <summary>
         /// Only hostLogger is positional; every other dependency is optional and is either stored
         /// as null or replaced by a default. Apart from the path and file handle registries, the
         /// publish gate and the artifact service, all services are deferred into Lazy factories.
@@ -136,15 +143,17 @@
             _publishTokens = nativeVideo != null ? publishTokens ?? new PublishTokenStore(null) : null;
             _documentGeneratorFactory = documentGeneratorFactory;
             _cvDocumentGeneratorFactory = cvDocumentGeneratorFactory;
-            // The factory reads _hostOfficeServerUrl at first access, not at construction. A URL
-            // set by ApplyOfficeHostConfiguration any time before the first bootstrap use is
-            // therefore picked up.
+            // The factory reads _hostOfficeServerUrl and _hostFilesPublicBase at first access, not
+            // at construction. Values set by ApplyOfficeHostConfiguration any time before the
+            // first bootstrap use are therefore picked up.
             _bootstrap = new Lazy<ClientsV2ClientBootstrap>(() =>
             {
                 var b = new ClientsV2ClientBootstrap(Logger, localStorage);
-                // An office URL the host applied before the bootstrap existed is kept through init.
-                if (_hostOfficeServerUrl is not null)
-                    b.ApplyOfficeHostConfiguration(_hostOfficeServerUrl);
+                // Office settings the host applied before the bootstrap existed are kept through
+                // init. Either value alone is enough to need the replay: a host may supply only a
+                // files base.
+                if (_hostOfficeServerUrl is not null || _hostFilesPublicBase is not null)
+                    b.ApplyOfficeHostConfiguration(_hostOfficeServerUrl, _hostFilesPublicBase);
                 // Initializing inside the factory means every service that reads _bootstrap.Value
                 // receives an initialized bootstrap.
                 b.EnsureInitialized();
@@ -327,12 +336,14 @@
 
         /// <summary>
         /// Optional embedder hook that applies the office host configuration — on the bootstrap when it already
-        /// exists, otherwise directly on the office configuration provider.
+        /// exists, otherwise the server URL directly on the office configuration provider. In the latter case
+        /// both values are also remembered and reach the bootstrap when it is created; an early
+        /// <paramref name="filesPublicBase"/> takes effect at that point.
         /// </summary>
         public void ApplyOfficeHostConfiguration(string? officeServerUrl = null, string? filesPublicBase = null)
         {
-            // IsValueCreated does not create the bootstrap. Once the bootstrap exists,
-            // configuration goes straight to it and nothing is stored for replay.
+            // IsValueCreated does not create the bootstrap. Once the bootstrap exists, both
+            // values go straight to it and nothing is stored for replay.
             if (_bootstrap.IsValueCreated)
             {
                 _bootstrap.Value.ApplyOfficeHostConfiguration(officeServerUrl, filesPublicBase);
@@ -348,6 +359,10 @@
             // replay it. It is also applied immediately to the office configuration provider.
             var resolvedOffice = ClientsV2HostApiConfig.ResolveOfficeServerUrl(officeServerUrl, null);
             _hostOfficeServerUrl = resolvedOffice;
+            // The files base is stored as given, like the value the live bootstrap receives. A
+            // call that leaves it out says nothing about it, so an earlier base is kept.
+            if (filesPublicBase is not null)
+                _hostFilesPublicBase = filesPublicBase;
             BrivaLor.Config.OfficeConfigurationProvider.ApplyConfiguration(
                 env,
                 useGrpc,
